IUserNotification is the only way to reach anything about a user. Code that just wants the device a user is logged on to, the do not disturb details, the forwarding settings or the last call has to accept the whole notification, including the power to change agent and user state. That hides what a consumer really depends on and makes a small test stand-in expensive to write. Each of those four groups should be usable on its own, while a user notification still offers all of them and existing callers and implementers keep compiling and behaving as they do now.

IUserNotification extends IBaseNotification and then declares everything else about a user directly in its own body. Among those declarations are four groups that have little to do with one another: the do not disturb state with its two reasons, the description of the logon device, the forwarding pair, and the record of the last call. The comments already treat most of these as units, since one summary covers module, port, IP and MAC address together and another covers all three last call properties. The type system knows nothing of that grouping.

The cost falls on whoever consumes or substitutes the interface. A method that wants to show which module and port a user sits on must take an IUserNotification, and its signature then says it might also call ApplyState or SetAgentState. A reader has to go through the body to find out that it does not. A hand-written stand-in for a test has to supply every member of the interface, plus whatever IBaseNotification demands, in order to provide two integers and two strings.

The cause is simply that the members are declared at the wrong level. I want each group to be an interface in its own right, with IUserNotification extending all of them next to IBaseNotification. I call them IUserDoNotDisturb, IUserLogonDevice, IUserForwarding and IUserLastCall. An IUserNotification reference then converts implicitly to any of the four, and a consumer can ask for exactly the part it uses. Nothing has to be constructed, copied or kept in step, because the object behind the narrower reference is the same one.

I considered small snapshot classes instead, for example one object holding the logon device values. That would need a new property on IUserNotification, which every implementer would have to supply, and it would raise the question of whether the snapshot follows later changes to the notification. Extension methods that bundle the values have the opposite weakness: they still hang off the full interface, so the dependency stays as wide as before. Inheritance between interfaces avoids both problems and adds no runtime behaviour at all.

Source compatibility rests on two language rules. Member lookup on an interface includes the interfaces it extends, so reading or writing Port or DNDReason through an IUserNotification variable keeps compiling. A class that lists IUserNotification also implements everything that interface extends, and public members with matching names and types satisfy the inherited declarations. UserNotification names IUserNotification in its base list, so it should need no alteration. The one thing to check there is that none of the moved properties is implemented explicitly with the IUserNotification prefix, because such a qualifier has to name the declaring interface.

The other hazard is ambiguity. If IBaseNotification happened to declare a property called, say, Forwarding, the declaration in IUserNotification would hide it today, and once the name is inherited from two unrelated interfaces a plain access would no longer resolve. I think this is unlikely, since the present declarations carry no new modifier and the compiler would probably be warning about the hiding already. A full build of the solution settles it, because any clash shows up as a compile error wherever the property is used.

I move the types and accessors exactly as they stand. The do not disturb, logon device and forwarding properties keep both getter and setter, and LastCallId, LastNumberDialled and LastHuntGroupId remain read only. It is tempting to make the logon device view read only for consumers, but redeclaring the same names with different accessors at two levels brings back hiding and ambiguity. It would also mix a design decision about who may write these values into what is otherwise a pure regrouping.

DefaultExtension sits between Module and Port in the present layout, yet the summary above them lists only module, port, IP and MAC address as describing the device. I read the default extension as belonging to the user rather than to the device, so it stays on IUserNotification and the logon device interface carries precisely the four properties the comment names. ACW, WrapUp, Logon and ForceLogin stay where they are too; they are single states with no companion values, and an interface for each would add names without narrowing anything useful.

ApplyState also stays on IUserNotification, even though it is what feeds the last call record. IUserLastCall is meant for code that only wants to look at that record, and giving it the writing method would defeat the point. The comment on the longer overload should say where the recorded call id, dialled number and hunt group are exposed, since the properties no longer sit in the same interface. The summary of IUserNotification likewise needs a sentence telling the reader that it gathers these parts, otherwise Port would seem to have vanished.

Take a user whose Module is 1 and whose Port is 4. At present a helper has to be declared with an IUserNotification parameter to read them, and it gets 1 and 4. Afterwards the helper can take an IUserLogonDevice, the caller passes the same user object, and it still gets 1 and 4, while an attempt to call ApplyState inside the helper does not compile. A test stand-in for that helper needs four properties and nothing more. In the same way, assigning a user to an IUserLastCall variable and reading LastHuntGroupId returns whatever the user reports directly.

Reflection is the one place where the move could be noticed. Asking typeof(IUserNotification) for its properties returns only those declared on that interface, so a lookup of Port by name would come back empty. I know of nothing that does this, but data binding or a mocking helper might, and it is worth a search. Assemblies that use the interface, such as the encoders and the IP Office decoder, should also be rebuilt together with this one rather than mixed with older binaries.

Most of the verification is the compiler's work, but a small test is still worthwhile. It should assign one UserNotification to all four narrower types, set values such as Module 1 and a forward destination through one reference, and read them back through the other. That pins the promise that the views share one object. It should also apply a state with a call id, dialled number and hunt group, then check that the last call view agrees with the same properties read from the full notification.

@@ -8,8 +8,11 @@
     /// <summary>
     ///   IUserNotification is the definition of the class of common methods and 
     ///   properties that allow access to the stored information in notifications.
+    ///   It gathers the do not disturb, logon device, forwarding and last call details,
+    ///   each of which is an interface of its own for code that needs only that part.
     /// </summary>
-    public interface IUserNotification : IBaseNotification
+    public interface IUserNotification : IBaseNotification, IUserDoNotDisturb,
+        IUserLogonDevice, IUserForwarding, IUserLastCall
     {
         #region Properties
 
@@ -38,6 +41,7 @@
         /// <summary>
         /// The overload also carries the hunt group, original hunt group, call id and dialled
         /// number. bSuspendCallState allows the call state to be held back.
+        /// The last call id, dialled number and hunt group are exposed through IUserLastCall.
         /// </summary>
         bool ApplyState(UserState state, DateTime stateTime, int huntgroupId,
             int originalHuntgroupId, System.Guid callId, string numberDialled,
@@ -65,27 +69,11 @@
         /// The user handler that owns this notification.
         /// </summary>
         IUserHandler UserHandler { get; }
-        DoNotDisturbState DoNotDisturb { get; set; }
-        /// <summary>
-        /// DNDReason is the reason in effect; DNDPendingReason holds a reason that has not yet been
-        /// applied.
-        /// </summary>
-        int DNDReason { get; set; }
-        int DNDPendingReason { get; set; }
         ACWState ACW { get; set; }
         WrapupState WrapUp { get; set; }
         LogonState Logon { get; set; }
         ForceLoginState ForceLogin { get; set; }
-        /// <summary>
-        /// Module, port, IP and MAC address describe the device the user is logged on to.
-        /// </summary>
-        int Module { get; set; }
         int DefaultExtension { get; set; }
-        int Port { get; set; }
-        string IPAddress { get; set; }
-        string MacAddress { get; set; }
-        ForwardingState Forwarding { get; set; }
-        string ForwardDestination { get; set; }
         int LastActivityIdentifier { get; set; }
         /// <summary>
         /// Call details held as a single string.
@@ -97,13 +85,6 @@
         /// </summary>
         bool IsNoUser();
 
-        /// <summary>
-        /// Details of the last call, recorded when ApplyState is given a call id, dialled number
-        /// and hunt group.
-        /// </summary>
-        System.Guid LastCallId { get; }
-        string LastNumberDialled { get; }
-        int LastHuntGroupId { get; }
         IUserCallSet CurrentCallSet { get; }
         /// <summary>
         /// Count and identifier of the user's active calls, maintained by the implementing class.
@@ -114,4 +95,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// The do not disturb state of a user and the reasons that go with it.
+    /// </summary>
+    public interface IUserDoNotDisturb
+    {
+        DoNotDisturbState DoNotDisturb { get; set; }
+        /// <summary>
+        /// DNDReason is the reason in effect; DNDPendingReason holds a reason that has not yet been
+        /// applied.
+        /// </summary>
+        int DNDReason { get; set; }
+        int DNDPendingReason { get; set; }
+    }
+
+    /// <summary>
+    /// Module, port, IP and MAC address describe the device the user is logged on to.
+    /// </summary>
+    public interface IUserLogonDevice
+    {
+        int Module { get; set; }
+        int Port { get; set; }
+        string IPAddress { get; set; }
+        string MacAddress { get; set; }
+    }
+
+    /// <summary>
+    /// The forwarding state of a user and the destination that goes with it.
+    /// </summary>
+    public interface IUserForwarding
+    {
+        ForwardingState Forwarding { get; set; }
+        string ForwardDestination { get; set; }
+    }
+
+    /// <summary>
+    /// Details of the last call, recorded when ApplyState is given a call id, dialled number
+    /// and hunt group.
+    /// </summary>
+    public interface IUserLastCall
+    {
+        System.Guid LastCallId { get; }
+        string LastNumberDialled { get; }
+        int LastHuntGroupId { get; }
+    }
+
 }
